A cache built for use without an account id never reuses anything while no id is available. Retrieving a task on a null account id is allowed by default, yet as long as the account id provider keeps returning null or an empty string, every lookup treats the cached task as stale and asks for a fresh one, even when a perfectly good task was just stored. Callers should be able to opt in to reusing the cached task while the account id stays null or stays empty. A change of account must still force a fresh task, and existing callers must see no difference.

The staleness decision asks the account id provider for the current id and compares it with _CachedAccountId. The first branch tests string.IsNullOrEmpty(_CachedAccountId), and when that holds it stores the current id and hands back a provider that always says true, meaning stale. The comparison with the remembered id, which leads to the task-status rules of the base class, is only reached once a non-empty id has been remembered.

The cause is that one field carries two meanings. _CachedAccountId starts as null, and null there means that no id has been seen. It also becomes null when the provider really did return null, and empty when it returned an empty string. The branch cannot tell these cases apart, so it takes the cautious reading each time. That sits awkwardly beside allowedToRetrieveTaskOnNullAccountId, which defaults to true: the constructor permits working without an id, but the result of that work is never reused.

Take a provider that returns null twice. Under the present lines the first read finds a null remembered id, stores null and reports stale; the second read finds null again and reports stale again, and so on without end. With the option on, the first read still reports stale because nothing has been recorded, but it also notes that an id is now recorded. The second read skips the first branch, finds null equal to null, and leaves the decision to base.IsValueStaleProvider, so a task that ran to completion can be reused if those rules accept it.

I want this to be opt-in. Someone may rely on an absent id always fetching anew, for instance because no id means that the login is not finished and the answer may soon change. So reuseOnEmptyAccountId goes last in the constructor's parameter list with a default of false, and calls that compile today keep compiling with the same meaning. Code that was compiled separately against the old constructor would need a rebuild, which probably does not matter within one solution.

Simply dropping the IsNullOrEmpty test when the option is on would not be enough. On the very first read _CachedAccountId is null, so a null id from the provider would match at once, and the base rules would be asked about a task that was never fetched. They may cope with that, but I would rather not depend on it. A separate boolean, _IsAccountIdCached, says plainly whether an id was recorded and keeps the first read stale in every configuration.

With the option off the new condition gives the same answers as the old one. Before anything is recorded, _CachedAccountId is null, so the old test was already true there; afterwards the IsNullOrEmpty part alone decides, exactly as before. The only extra effect is that the boolean gets set, and nothing else reads it.

Null and the empty string stay distinct when the option is on, because the comparison is the plain string equality already in use. A provider that goes from null to an empty string therefore does not match and falls into the last branch, which is there for a changed id. That costs at most an extra fetch and never reuses a task across differing ids. A sequence such as "a", null, null, "b" should reuse only on the third read: the second and the fourth differ from what was remembered. The wider documentation of the parameter should say that a change of id still counts as stale.

Tests should pin down four things: with default arguments, repeated null and repeated empty ids fetch every time; with the option on, the first null lookup fetches and the second returns the same task; moving between null and a real id fetches in both directions; and a faulted task under a steady null id is still fetched again, since reuseIfFaulted defaults to false. The comment saying that only a non-empty id reaches the task-status rules also has to be reworded, because it no longer holds once the option is on.

@@ -16,6 +16,12 @@
 		/// The cached account id.
 		/// </summary>
 		string _CachedAccountId = null;
+
+		/// <summary>
+		/// True once an account id was recorded, even if that id was null or empty. Tells a recorded null account id
+		/// apart from no account id having been recorded yet.
+		/// </summary>
+		bool _IsAccountIdCached = false;
 
 		/// <summary>
 		/// Initializes a new instance of StatusBasedTaskCache.
@@ -58,6 +64,10 @@
 		/// <param name="allowedToRetrieveTaskOnNullAccountId">True when retrieving a task is allowed on a null account id,
 		/// false otherwhise.
 		/// </param>
+		/// <param name="reuseOnEmptyAccountId">A flag indicating that the cached task can be used while the account id
+		/// stays null or stays empty, if it is not too stale. A change of the account id still marks the cache as stale.
+		/// Default: false, a fresh task is retrieved each time as long as the account id is null or empty.
+		/// </param>
 		public SingleAccountIdAndTaskStatusBasedTaskCache(
 			IValueProvider<string> accountIdProvider,
 			IValueProvider<Task> freshTaskProvider,
@@ -69,7 +79,8 @@
 			bool reuseIfWaitingForActivation = true,
 			bool reuseIfWaitingForChildrenToComplete = true,
 			bool reuseIfWaitingToRun = true,
-			bool allowedToRetrieveTaskOnNullAccountId = true) : base(
+			bool allowedToRetrieveTaskOnNullAccountId = true,
+			bool reuseOnEmptyAccountId = false) : base(
 				freshTaskProvider,
 				reuseIfCanceled,
 				reuseIfCreated,
@@ -84,7 +95,14 @@
 			// cache read.
 			AccountIdProvider = accountIdProvider ?? throw new ArgumentNullException(nameof(accountIdProvider));
 			AllowedToRetrieveTaskOnNullAccountId = allowedToRetrieveTaskOnNullAccountId;
+			ReuseOnEmptyAccountId = reuseOnEmptyAccountId;
         }
+
+		/// <summary>
+		/// True when the cached task can be used while the account id stays null or stays empty, false when a null or
+		/// empty account id always requires a fresh task.
+		/// </summary>
+		protected virtual bool ReuseOnEmptyAccountId { get; }
 
         /// <summary>
         /// Provider of the account id.
@@ -144,18 +162,22 @@
 				// id can therefore change during any cache lookup.
 				var accountId = AccountIdProvider.GetValue();
 
-				// A null or empty remembered id counts as "nothing cached yet". The current id is
-				// stored and the cached task is reported stale. If the provider keeps returning
-				// null or empty, every read reports stale.
-				if (string.IsNullOrEmpty(_CachedAccountId))
+				// The first read always stores the current id and reports the cached task stale.
+				// Unless reuse on an empty id is enabled, a null or empty remembered id counts as
+				// "nothing cached yet" as well. If the provider then keeps returning null or
+				// empty, every read reports stale.
+				if (_IsAccountIdCached == false
+					|| (ReuseOnEmptyAccountId == false && string.IsNullOrEmpty(_CachedAccountId)))
 				{
 					_CachedAccountId = accountId;
+					_IsAccountIdCached = true;
 					provider = new ValueProvider<Task, bool>(true);
 				}
 				else if (accountId == _CachedAccountId)
 				{
-					// Only when the id matches a remembered, non-empty id do the task-status rules
-					// of the base class decide staleness.
+					// Only when the id matches the remembered id do the task-status rules of the
+					// base class decide staleness. A null or empty id gets here only when reuse on
+					// an empty id is enabled. Null and empty do not match each other.
 					provider = base.IsValueStaleProvider;
 				}
 				else
